A session keeps a machine filter and a group filter as plain strings, but it cannot say whether either one is in effect. An absent filter can be null or an empty string, so every page that wants to show that its list is narrowed has to test both forms on both values. Going back to an unfiltered view also means resetting each value by hand. The session should answer whether each filter is set and whether any is, and offer one step that drops both. Stored values and existing members must behave as they do today.

MachineFilter and GroupFilter are simple string properties: the getter hands back the backing field and the setter stores whatever it is given. Nothing in them distinguishes a filter that narrows something from one that is merely there. A filter that was never assigned reads as null, while one that a form has blanked out probably arrives as an empty string. Both mean the same thing to a user, yet the session reports them as two different values.

The consequence is that the meaning of "no filter" has to be decided by each caller. Code that compares only with null treats an empty string as an active filter, and code that compares only with an empty string makes the opposite mistake. The class already has a precedent for settling such a question in one spot: IsMasterAdmin turns AdminGroupId into a yes or no answer, so callers need not know the value 2. The filters deserve the same treatment.

I therefore add HasMachineFilter and HasGroupFilter next to the properties they describe, each using string.IsNullOrEmpty, and IsFiltered beside IsMasterAdmin as the combination of the two. Normalising inside the setters, so that an empty string becomes null, is the tempting alternative. I reject it because it would change what existing callers read back, and probably what gets written to the table merely because a row was loaded through those setters. Read-only answers leave the stored strings alone.

For the way back to an unfiltered view I add ClearFilters, which assigns null to both properties. Null is what a filter reads as when nobody has set it, so a cleared session looks like one that never had a filter. An empty string would also make the new properties answer false, but it would spread the second spelling of the same state. The method touches only these two values; the partition, the view and the administrator's scope are not filters the user typed, and resetting them here would be a surprise.

Take a session whose MachineFilter is "SRV01" and whose GroupFilter is an empty string. Today a caller testing both for null concludes that two filters are active, because neither is null. With the new members HasMachineFilter is true, HasGroupFilter is false and IsFiltered is true. After ClearFilters both strings are null and all three answers are false. With null in one property and an empty string in the other, IsFiltered is false from the start, whereas the null test would still claim one filter.

A string made only of blanks is the one case that could go either way. I count it as a filter, because the class does not know how the filter text is interpreted, and calling it absent while the query still applies it would be misleading. If blanks turn out to be meaningless, trimming belongs where the text is entered. Calling ClearFilters on a session without filters is harmless, though it does turn an empty string into null.

Sessions are fetched through a repository and queried with DetachedCriteria by AppSessionId, so this is a persistent entity and persistence needs some care. The new members are virtual like their neighbours, which lazy proxies probably depend on, and they go through the properties just as IsMasterAdmin does. The new properties have no setter and need no column. ClearFilters only changes the object in memory; the caller still has to save it, and the comment says so. Whether both columns accept null still has to be checked before a page starts using it.

A test should pin down null, an empty string and a real value for each filter separately, then IsFiltered with only the machine filter, only the group filter, both and neither. For ClearFilters it should assert that both strings are null afterwards and that values such as PartitionId, AdminGroupId and RowPerPage keep what they held. It is also worth asserting that reading the new properties leaves an empty string as an empty string, since that is the promise made to existing callers.

@@ -17,6 +17,20 @@
 		/// override them.
 		/// </summary>
 		public AppSession() { }
+
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Drops the machine filter and the group filter, leaving both null as if they had never
+		/// been set. Only the object changes: the caller still has to save the session.
+		/// </summary>
+		public virtual void ClearFilters()
+		{
+			this.MachineFilter = null;
+			this.GroupFilter = null;
+		}
 
 		#endregion
 
@@ -69,12 +83,30 @@
 		}
 
 		/// <summary>
+		/// True when MachineFilter holds any text; null and the empty string both mean no filter.
+		/// Not a field of the table.
+		/// </summary>
+		public virtual bool HasMachineFilter
+        {
+			get {return !string.IsNullOrEmpty(this.MachineFilter);}
+		}
+
+		/// <summary>
 		/// Field: NVARCHAR
 		/// </summary>
 		public virtual string GroupFilter 
         {
 			get {return _GroupFilter;}
 			set {_GroupFilter = value;}
+		}
+
+		/// <summary>
+		/// True when GroupFilter holds any text; null and the empty string both mean no filter.
+		/// Not a field of the table.
+		/// </summary>
+		public virtual bool HasGroupFilter
+        {
+			get {return !string.IsNullOrEmpty(this.GroupFilter);}
 		}
 
 		/// <summary>
@@ -122,6 +154,15 @@
 			get {return this.AdminGroupId == 2;}
 		}
 
+		/// <summary>
+		/// True when the machine filter, the group filter or both are set.
+		/// Not a field of the table.
+		/// </summary>
+		public virtual bool IsFiltered
+        {
+			get {return this.HasMachineFilter || this.HasGroupFilter;}
+		}
+
 		#endregion
 
 		#region Private Instance Fields
